Every helper here reports the whole monitor rectangle, and the header says so outright: "not the work area". Anything that sizes or places a window from these numbers ends up under the taskbar or a docked toolbar. Windows already returns the work area in the same GetMonitorInfo call, but the code throws it away. Callers need to ask for the work area of the monitor under a point, under a rectangle, of a display from the layout, and of the primary monitor. The same nearest-or-report-false choices the bounds helpers offer should apply. Existing bounds results must not change.

Today the file resolves a monitor handle in one of two ways. MonitorFromPoint and MonitorFromRect take either MONITOR_DEFAULTTONEAREST or MONITOR_DEFAULTTONULL. The handle goes to the private GetDisplayBounds. That method fills a MONITORINFO with cbSize set, calls GetMonitorInfo, and builds a Rectangle from rcMonitor only. Its own summary says it never reads rcWork. The struct already declares rcWork right after rcMonitor, and Windows fills it on every successful call. So the data is there and simply discarded. No caller can get at it through this class.

That is a real gap for a class whose job is telling the rest of the program where screen space is. The monitor rectangle covers the taskbar. A window maximised or centred from it can sit partly under the taskbar, and on a monitor with a side-docked bar the left or top edge moves too. Take a 1920×1080 monitor at the origin with a 40-pixel taskbar along the bottom. GetDisplayBoundsFromPoint(100, 100) returns (0, 0, 1920, 1080) today. What a layout caller actually wants is (0, 0, 1920, 1040).

One alternative the code suggests is adding a work area to DisplayInfo and filling it in GetDisplayLayout. DisplayInfo lives outside this file. Changing its shape would touch every place that constructs or compares it, and the layout enumeration is meant to stay a plain list of monitor rectangles. Another alternative is switching GetDisplayBounds to rcWork. That would silently change what every existing bounds call returns, and those results must stay as they are. So I keep the bounds helpers as they are and add a parallel family of work-area helpers next to them.

The new family mirrors the existing overload pattern exactly, so callers don't need to learn new rules. GetDisplayWorkAreaFromRectangle(Rectangle) and GetDisplayWorkAreaFromPoint(Point) or (int, int) return a Rectangle and use NEAREST. GetDisplayWorkAreaFromRectangle(Rectangle, out Rectangle) and GetDisplayWorkAreaFromPoint(int, int, out Rectangle) return bool and use NULL. They report false with Rectangle.Empty when nothing matches. The rectangle variants build their RECT from Left, Top, Right and Bottom, the same way the bounds variants do.

I also add two entry points the bounds side does not need. GetDisplayWorkArea(DisplayInfo, out Rectangle) covers callers that already hold an entry from GetDisplayLayout. DisplayInfo carries no handle, only Bounds. Since Bounds is that monitor's full rectangle, resolving it with MonitorFromRect and NULL lands back on the same monitor while it is still attached. The RECT comes from the existing implicit conversion from Rectangle. If the monitor has gone away since the layout was read, NULL yields no handle and the method reports false. The result is probably also false for DisplayInfo.Empty, whose bounds are empty. I would still want a test to pin that down rather than assume it.

The second extra is GetPrimaryDisplayWorkArea(). GetPrimaryDisplay can return DisplayInfo.Empty when several monitors are attached and none was flagged primary. So going through the layout is not reliable. Windows keeps the primary monitor's top-left corner at the virtual-screen origin. MonitorFromPoint at (0, 0) with MONITOR_DEFAULTTOPRIMARY, a flag the enum already defines but nothing uses, therefore always resolves to the primary. The work area is empty only if GetMonitorInfo fails.

To avoid a second copy of the MONITORINFO setup, I move the body of GetDisplayBounds into one private GetMonitorRectangles. It sets cbSize and calls GetMonitorInfo once, and hands back both rcMonitor and rcWork. Both outputs start as Rectangle.Empty and stay empty for a zero handle or a failed call, exactly as bounds does today. GetDisplayBounds becomes a one-line wrapper that discards the work area. A new private GetMonitorWorkArea discards the bounds. The unsafe modifier moves with the sizeof expression to the shared method, so GetDisplayBounds no longer needs it. Its summary about reading rcMonitor and never rcWork stays true, so I leave it alone.

Converting a RECT to a Rectangle currently means spelling out X, Y, Width and Height each time. I add a ToRectangle method on RECT that does exactly that. The shared method uses it for both fields. The results match the old construction because it reads the same four properties. I leave GetDisplayLayout's existing constructions untouched, since nothing about them needs to change.

Several comments become false or incomplete. The file header says every rectangle is the whole monitor area and mentions only the bounds helpers. I rewrite it to describe the work-area helpers and say plainly that only they return the work area. The summary on MONITOR_FROM_FLAGS says the values are what "the bounds helpers" pass. The work-area helpers pass them too, and now so does the primary lookup. I widen that sentence. I also note on MONITORINFO which field each side reads, so the next reader sees why rcWork matters.

On edge cases: a point off every screen, say (5000, 5000) with a single 1920×1080 monitor at the origin. GetDisplayWorkAreaFromPoint(5000, 5000) returns that monitor's work area, because NEAREST always yields a handle. The bool overload returns false with Rectangle.Empty, matching GetDisplayBoundsFromPoint's pair. A rectangle straddling two monitors resolves through MonitorFromRect to the monitor with the largest overlap. That is the same monitor the bounds variant picks, so a caller's bounds and work area for one rectangle always describe one monitor.

Work areas change at runtime when the taskbar moves, auto-hides or resizes. Nothing here is cached, and every call asks GetMonitorInfo afresh, so no invalidation logic is needed. With an auto-hidden taskbar, Windows generally reports a work area equal to the monitor rectangle. The new helpers then return the same numbers as the bounds helpers, which is correct.

Coordinates stay in whatever DPI context the process has, just like the existing bounds. I don't scale anything. GetDpiScaleForMonitorWithPoint remains the way to get the factor.

Callers of the existing public methods see no difference. GetDisplayLayout, GetPrimaryDisplay, GetDisplaysForSessionRectangle, the five bounds overloads and the DPI helper keep their signatures and their results. Only the internal route from handle to rectangle now goes through the shared method.

Tests should pin several things. On any machine, the work area for a point must lie within the bounds for the same point. The NEAREST and NULL variants must agree for an on-screen point, and the NULL variant must return false and Rectangle.Empty for a far off-screen point. GetDisplayWorkArea with each entry of GetDisplayLayout must succeed and stay inside that entry's Bounds. GetPrimaryDisplayWorkArea must fall inside GetPrimaryDisplay().Bounds whenever a primary is flagged. Whether the work area is strictly smaller depends on the taskbar, so a test should not assert that.

@@ -3,8 +3,11 @@
  * GetDisplayLayout enumerates every monitor into an ordered list with the primary first, and
  * GetPrimaryDisplay and GetDisplaysForSessionRectangle filter that list. The bounds helpers map a
  * point or rectangle to a monitor handle and read its full rectangle through GetDisplayBounds.
+ * The work-area helpers map a point, rectangle or display the same way and read, through
+ * GetMonitorWorkArea, the area that remains once taskbars and docked toolbars are excluded.
  * Overloads that return a Rectangle pick the nearest monitor, and overloads that return bool
- * report false when nothing matches. Every rectangle is the whole monitor area, not the work area.
+ * report false when nothing matches. The layout entries and the bounds helpers give the whole
+ * monitor area; only the work-area helpers give the work area.
  */
 namespace Obrotro.Utilities;
 
@@ -98,6 +101,18 @@
         return DisplayInfo.Empty;
     }
 
+    public static Rectangle GetPrimaryDisplayWorkArea()
+    {
+        // Windows keeps the primary monitor's top-left corner at the origin, so PRIMARY resolves
+        // the origin to it even when the layout flags no display as primary. The work area is
+        // empty only if GetMonitorInfo fails.
+        var hMonitor = PInvoke.MonitorFromPoint(new PInvoke.POINT(0, 0), PInvoke.MONITOR_FROM_FLAGS.MONITOR_DEFAULTTOPRIMARY);
+
+        GetMonitorWorkArea(hMonitor, out Rectangle workArea);
+
+        return workArea;
+    }
+
     public static Rectangle GetDisplayBoundsFromRectangle(Rectangle rectangle)
     {
         var rc = new PInvoke.RECT(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
@@ -138,12 +153,74 @@
         return GetDisplayBounds(hMonitor, out bounds);
     }
 
+    public static Rectangle GetDisplayWorkAreaFromRectangle(Rectangle rectangle)
+    {
+        var rc = new PInvoke.RECT(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+        // As with the bounds, NEAREST always yields a monitor, so the work area is empty only if
+        // GetMonitorInfo fails.
+        var hMonitor = PInvoke.MonitorFromRect(ref rc, PInvoke.MONITOR_FROM_FLAGS.MONITOR_DEFAULTTONEAREST);
+
+        GetMonitorWorkArea(hMonitor, out Rectangle workArea);
+
+        return workArea;
+    }
+
+    public static bool GetDisplayWorkAreaFromRectangle(Rectangle rectangle, out Rectangle workArea)
+    {
+        var rc = new PInvoke.RECT(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+        // NULL gives no handle when the rectangle touches no monitor, so the method returns false
+        // with Rectangle.Empty.
+        var hMonitor = PInvoke.MonitorFromRect(ref rc, PInvoke.MONITOR_FROM_FLAGS.MONITOR_DEFAULTTONULL);
+
+        return GetMonitorWorkArea(hMonitor, out workArea);
+    }
+
+    public static Rectangle GetDisplayWorkAreaFromPoint(int x, int y) => GetDisplayWorkAreaFromPoint(new Point(x, y));
+
+    public static Rectangle GetDisplayWorkAreaFromPoint(Point point)
+    {
+        var hMonitor = PInvoke.MonitorFromPoint(point, PInvoke.MONITOR_FROM_FLAGS.MONITOR_DEFAULTTONEAREST);
+
+        GetMonitorWorkArea(hMonitor, out Rectangle workArea);
+
+        return workArea;
+    }
+
+    public static bool GetDisplayWorkAreaFromPoint(int x, int y, out Rectangle workArea)
+    {
+        var hMonitor = PInvoke.MonitorFromPoint(new PInvoke.POINT(x, y), PInvoke.MONITOR_FROM_FLAGS.MONITOR_DEFAULTTONULL);
+
+        return GetMonitorWorkArea(hMonitor, out workArea);
+    }
+
+    public static bool GetDisplayWorkArea(DisplayInfo display, out Rectangle workArea)
+    {
+        // A layout entry's bounds are its whole monitor rectangle, so resolving them finds that
+        // same monitor while it is attached. NULL reports false once it has been detached.
+        PInvoke.RECT rc = display.Bounds;
+        var hMonitor = PInvoke.MonitorFromRect(ref rc, PInvoke.MONITOR_FROM_FLAGS.MONITOR_DEFAULTTONULL);
+
+        return GetMonitorWorkArea(hMonitor, out workArea);
+    }
+
     /// <summary>
     /// Reads rcMonitor, the full monitor area including any taskbar, and never rcWork.
     /// </summary>
-    private static unsafe bool GetDisplayBounds(IntPtr hMonitor, out Rectangle bounds)
+    private static bool GetDisplayBounds(IntPtr hMonitor, out Rectangle bounds) => GetMonitorRectangles(hMonitor, out bounds, out _);
+
+    /// <summary>
+    /// Reads rcWork, the monitor area left once taskbars and docked toolbars are excluded.
+    /// </summary>
+    private static bool GetMonitorWorkArea(IntPtr hMonitor, out Rectangle workArea) => GetMonitorRectangles(hMonitor, out _, out workArea);
+
+    /// <summary>
+    /// Reads both rectangles from one GetMonitorInfo call. Both stay Rectangle.Empty for a zero
+    /// handle or a failed call.
+    /// </summary>
+    private static unsafe bool GetMonitorRectangles(IntPtr hMonitor, out Rectangle bounds, out Rectangle workArea)
     {
         bounds = Rectangle.Empty;
+        workArea = Rectangle.Empty;
 
         if (hMonitor != IntPtr.Zero)
         {
@@ -151,7 +228,8 @@
             var monitorInfo = new PInvoke.MONITORINFO() { cbSize = (uint)sizeof(PInvoke.MONITORINFO) };
             if (PInvoke.GetMonitorInfo(hMonitor, ref monitorInfo))
             {
-                bounds = new Rectangle(monitorInfo.rcMonitor.X, monitorInfo.rcMonitor.Y, monitorInfo.rcMonitor.Width, monitorInfo.rcMonitor.Height);
+                bounds = monitorInfo.rcMonitor.ToRectangle();
+                workArea = monitorInfo.rcWork.ToRectangle();
 
                 return true;
             }
@@ -227,7 +305,8 @@
         public static extern IntPtr MonitorFromRect([In] ref RECT lprc, [In] MONITOR_FROM_FLAGS dwFlags);
 
         /// <summary>
-        /// These values match the Win32 MONITOR_DEFAULTTO* constants that the bounds helpers pass.
+        /// These values match the Win32 MONITOR_DEFAULTTO* constants that the bounds and work-area
+        /// helpers pass.
         /// </summary>
         public enum MONITOR_FROM_FLAGS : uint
         {
@@ -262,7 +341,9 @@
         {
             public uint cbSize;
 
+            // The whole monitor area, read by the layout and the bounds helpers.
             public RECT rcMonitor;
+            // The monitor area minus taskbars and docked toolbars, read by the work-area helpers.
             public RECT rcWork;
 
             public uint dwFlags;
@@ -290,6 +371,11 @@
             public readonly int Height => this.bottom - this.top;
 
             /// <summary>
+            /// Converts the edges back into a System.Drawing rectangle of X, Y, Width and Height.
+            /// </summary>
+            public readonly Rectangle ToRectangle() => new Rectangle(this.X, this.Y, this.Width, this.Height);
+
+            /// <summary>
             /// Converts from System.Drawing edge values (Left, Top, Right, Bottom) into this
             /// struct's fields.
             /// </summary>
